Loading the device list loses data without a word. An entry that lacks a required field simply vanishes. One that matches an earlier material description and product ID hands over only its newest variant and CTN, and a differing platform, project or device class is dropped. Whoever maintains id.json cannot tell from the summary.

Merged entries should contribute all their variants and CTNs. The summary should state how many entries were read, listed, merged and skipped, and its sanity section should name each skipped entry with its missing fields and each merge with its ignored values. Clearing the reader should clear this information too.

The loader judges an entry while it is still being read. After every element inside the data section it asks whether the current record has become complete, and the moment that is true it either adds the record or merges it into one with the same ItemHash. The flag foundPairInItem then stops it from looking at that entry again. Both kinds of loss come from this timing, so the place to start is the moment of the decision.

The first loss is total. When an entry never satisfies ItemCompleteToAdd, nothing happens to it: the next "item" element replaces the variable with a new object and the old one is gone. There is no else branch and no counter, so an entry with one misspelled key looks exactly like an entry that was never in the file.

The second loss is partial and sits in the merge. The present code takes item.VariantId[item.VariantId.Count - 1] and the corresponding last CTN, and nothing else. Any earlier variant already collected on the incoming entry is dropped, and any variant that arrives after the merge lands on an object nobody keeps. The entry that was stored first does not suffer from this, because the stored object is the one still being filled.

The third loss concerns the other fields. The hash covers the material description and the product ID only, so two entries can match while naming different platforms, projects or device classes. The first one wins, which is a reasonable rule that I keep, but today the disagreement leaves no trace. For somebody editing the list that is probably the most surprising case, since a camera moved to another platform would still be grouped under the old one.

Take three entries. The first is "Cam A", product 42, platform CPP13, variant 1, CTN X-1. The second has the same description and product but platform CPP14, variants 2 and 3, and then CTN X-2 as its last field. The third is "Cam B", product 43, variant 1, with no CTN. Under the present lines the second entry becomes complete when X-2 arrives, variant 3 is merged and variant 2 is lost, so the record ends with variants 1 and 3. The platform CPP14 disappears, and so does the whole third entry.

Under the new lines the same file gives one record with variants 1, 2 and 3 and both CTNs. The header of the summary reads "Entries: 3 read, 1 listed, 1 merged, 1 skipped". The sanity section says that entry 2 is merged into entry 1 with Platform "CPP14" ignored and "CPP13" kept, and that entry 3 is skipped because Ctn is missing or invalid.

To get there I move the decision to the end of an entry. An entry is finished when the next "item" element begins, and the last one is finished after the reader has been consumed. FinishEntry then sees everything the entry has to say and chooses one of three outcomes. That makes foundPairInItem pointless, because each object passes through exactly once. The merge can walk whole lists in place of guessing which element is new.

I consider reacting to the closing "item" element as the alternative. It reads more directly, but the loop skips everything that is not a start element, and after a closing tag the variable would need either to be emptied or to be marked as done again. Finishing on the next start keeps the current object in place for any field that follows and leaves the skeleton of the loop alone. The price is the extra call after the loop, and forgetting it would lose the last entry of every file, so it deserves its own test.

The findings are kept as finished lines of text, not as structured objects. Only the summary consumes them, and at the moment of merging both records are at hand, so the wording is easiest to build there. Each line carries the position of the entry in the data, counted from 1, since a skipped entry may well lack a description or a product ID and the position is then the only way to find it. The position is also stored on the record, so that a merge can point back to the entry it went into.

For the missing fields I turn the single long condition of ItemCompleteToAdd into a method that collects names, and let the property ask whether that collection is empty. The seven conditions stay the same, so completeness means what it means now, and the report cannot drift away from the test. The names are the keys used in the file, hence Ctn and not CTN. The wording is "missing or invalid" because a product ID of 0 fails the test as well, and unreadable text probably converts to 0.

Some edges are worth thinking through. A file without any entry passes null to FinishEntry once, which returns at once and leaves all counts at zero. If the reader throws halfway, the final FinishEntry call and the assignment of IsDbOpen are both never reached, so the reader still does not count as open. An array elsewhere in the file whose elements are processed as data would be counted and reported as skipped entries; that is noisier than today's silence, and the real id.json should be checked for it.

The new state has to live and die with the records. Open starts with Clear, and Clear now empties the findings and the three counters along with the list, so a second load cannot show leftovers from the first. The number of entries read is computed from the three outcomes and never stored, which means the header line always adds up. The comments on the file, on the summary and on Clear describe the narrower behaviour, so they change too.

For callers the visible differences are limited. The editor dialog puts the summary text into a text box, and it gains one header line always and extra sanity lines only when there is something to report. The repeated-variant lines keep their text and come first, although a merge that now carries more variants can make more of them appear. The device type creation calls Open, CreateDeviceTypeInfo and Clear, which all keep their signatures. A merge only appends to the variant list, so the first variant of a record stays where it is.

A test should pin down the three-entry example with its exact variants, header counts and findings, and repeat it with the CTN placed before the variants, since field order is what decides the loss today. Further cases are an incomplete entry in the last position, a complete one in the last position, a merge in which every other field agrees and no finding may appear, and a second Open on the same reader that must show the same counts as the first.

@@ -3,8 +3,8 @@
  * that JsonReaderWriterFactory produces. It builds one record per distinct material description
  * and product ID, and groups the records by platform string in a sorted list. CreateDeviceTypeInfo
  * turns that list into platform-typed device type entries. CreateDeviceSummary renders the list as
- * a text table with a repeated-variant check. Open must run first, because both consumers only
- * read the list it fills.
+ * a text table with a sanity check for repeated variants, skipped entries and conflicting merges.
+ * Open must run first, because both consumers only read what it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,28 @@
         string m_listVersion = "";
         string m_creationDate = "";
 
+        /// <summary>
+        /// What became of the entries of the data section; each finished entry raises exactly one
+        /// of these counters.
+        /// </summary>
+        int m_entriesListed;
+        int m_entriesMerged;
+        int m_entriesSkipped;
+
+        /// <summary>
+        /// Sum of the three outcomes, so the numbers in the summary always add up.
+        /// </summary>
+        int EntriesRead
+        {
+            get { return m_entriesListed + m_entriesMerged + m_entriesSkipped; }
+        }
+
+        /// <summary>
+        /// One line per entry that was not taken over as written, in file order; printed in the
+        /// sanity section of the summary.
+        /// </summary>
+        List<string> m_loadFindings = new List<string>();
+
 
         /// <summary>
         /// Reads the whole file into memory and rebuilds the record list; returns false when the
@@ -56,8 +78,8 @@
         /// </summary>
         public bool Open()
         {
-            // Clearing first means a failed open leaves no records from an earlier call.
-            m_typeList.Clear();
+            // Clearing first means a failed open leaves no records or findings from an earlier call.
+            Clear();
             IsDbOpen = false;
 
             string confPath = Config.GetConfPathAppRoot() + "\\id.json";
@@ -79,10 +101,9 @@
             // Keyed by ItemHash, so entries with the same material description and product ID
             // collapse into one record.
             Dictionary<string, IdJsonReaderItem> db = new Dictionary<string, IdJsonReaderItem>();
+            // The entry being read; it is judged only when the next one starts or the stream ends,
+            // so all of its fields are known by then.
             IdJsonReaderItem item = null;
-            // Becomes true once the current entry has been stored or merged, so later fields of
-            // the same entry don't store it a second time.
-            bool foundPairInItem = false;
 
 
             // JsonReaderWriterFactory exposes each object key as an element of that name and each
@@ -139,11 +160,11 @@
 
                     switch (xmlReader.Name)
                     {
-                        // Each array entry starts a fresh record; fields read from now on go to
-                        // the new one.
+                        // Each array entry completes the previous one and starts a fresh record;
+                        // fields read from now on go to the new one.
                         case "item":
+                            FinishEntry(db, item);
                             item = new IdJsonReaderItem();
-                            foundPairInItem = false;
                             break;
 
                         case "Platform":
@@ -204,47 +225,11 @@
                             item.CTN.Add(xmlReader.Value);
                             break;
                     }
-
-                    // Checked after every element, so an entry is stored as soon as its last
-                    // required field arrives, whatever order the fields come in.
-                    if (!foundPairInItem && item != null)
-                    {
-                        if (item.ItemCompleteToAdd)
-                        {
-                            foundPairInItem = true;
-
-                            IdJsonReaderItem itemFound;
-                            // Example: two entries with description "Cam A" and product 42 but
-                            // variants 1 and 2 end up as one record with VariantId [1, 2].
-                            if (db.TryGetValue(item.ItemHash, out itemFound))
-                            {
-                                // Already in list, just update variant id and ctn
-                                uint variantId = item.VariantId[item.VariantId.Count - 1];
-                                // Only the newest variant and CTN of the incoming entry are
-                                // merged, and each is skipped if already present.
-                                if (!itemFound.VariantId.Contains(variantId))
-                                {
-                                    itemFound.VariantId.Add(variantId);
-                                }
-
-                                string ctn = item.CTN[item.CTN.Count - 1];
-                                if (!itemFound.CTN.Contains(ctn))
-                                {
-                                    itemFound.CTN.Add(ctn);
-                                }
-                            }
-                            else
-                            {
-                                // New item, add to list (and register for device type creation)
-                                db.Add(item.ItemHash, item);
-                                // The same object goes into both db and the platform list, so
-                                // later fields of this entry still reach the stored record.
-                                AddItem(m_typeList, item);
-                            }
-                        }
-                    }
                 }
             }
+
+            // No further entry starts after the last one, so it is completed here.
+            FinishEntry(db, item);
 
             // Reached only after the whole stream was read without an exception.
             IsDbOpen = true;
@@ -265,6 +250,91 @@
             }
 
             lst.Add(item);
+        }
+
+        /// <summary>
+        /// Decides what becomes of a completely read entry: it is listed, merged into the record
+        /// with the same ItemHash, or skipped if a required field is missing. Null means that no
+        /// entry was started yet and is ignored.
+        /// </summary>
+        void FinishEntry(Dictionary<string, IdJsonReaderItem> db, IdJsonReaderItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item.EntryNumber = EntriesRead + 1;
+
+            if (!item.ItemCompleteToAdd)
+            {
+                m_entriesSkipped++;
+                m_loadFindings.Add(string.Format("{0} skipped, missing or invalid: {1}",
+                    DescribeEntry(item), string.Join(", ", item.GetMissingFields())));
+                return;
+            }
+
+            IdJsonReaderItem itemFound;
+            // Example: two entries with description "Cam A" and product 42 but variants 1 and 2
+            // end up as one record with VariantId [1, 2].
+            if (db.TryGetValue(item.ItemHash, out itemFound))
+            {
+                m_entriesMerged++;
+                MergeEntry(itemFound, item);
+            }
+            else
+            {
+                // New item, add to list (and register for device type creation)
+                m_entriesListed++;
+                db.Add(item.ItemHash, item);
+                AddItem(m_typeList, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds all variants and CTNs the target does not have yet. The other fields of the target
+        /// stay as they are; values that differ from them are noted as a finding.
+        /// </summary>
+        void MergeEntry(IdJsonReaderItem target, IdJsonReaderItem item)
+        {
+            foreach (uint variantId in item.VariantId)
+            {
+                if (!target.VariantId.Contains(variantId))
+                {
+                    target.VariantId.Add(variantId);
+                }
+            }
+
+            foreach (string ctn in item.CTN)
+            {
+                if (!target.CTN.Contains(ctn))
+                {
+                    target.CTN.Add(ctn);
+                }
+            }
+
+            List<string> ignored = new List<string>();
+            AddIfDifferent(ignored, "Platform", target.Platform, item.Platform);
+            AddIfDifferent(ignored, "Project", target.Project, item.Project);
+            AddIfDifferent(ignored, "DeviceClass", target.DeviceClass, item.DeviceClass);
+            if (ignored.Count > 0)
+            {
+                m_loadFindings.Add(string.Format("{0} merged into entry {1}, ignored: {2}",
+                    DescribeEntry(item), target.EntryNumber, string.Join(", ", ignored)));
+            }
+        }
+
+        static void AddIfDifferent(List<string> ignored, string field, string kept, string value)
+        {
+            if (kept != value)
+            {
+                ignored.Add(string.Format("{0} \"{1}\" (kept \"{2}\")", field, value, kept));
+            }
+        }
+
+        static string DescribeEntry(IdJsonReaderItem item)
+        {
+            return string.Format("Entry {0} (\"{1}\", product id {2})", item.EntryNumber, item.MaterialDescription, item.ProductId);
         }
 
         /// <summary>
@@ -331,7 +401,8 @@
 
         /// <summary>
         /// Builds a text report with the header values, one fixed-width row per record grouped by
-        /// platform, and a sanity section for repeated variants.
+        /// platform, and a sanity section for repeated variants, skipped entries and merges that
+        /// ignored differing values.
         /// </summary>
         public string CreateDeviceSummary()
         {
@@ -344,6 +415,8 @@
 
             sb.Append(string.Format("List version: {0}\n", m_listVersion));
             sb.Append(string.Format("Creation date: {0}\n", m_creationDate));
+            sb.Append(string.Format("Entries: {0} read, {1} listed, {2} merged, {3} skipped\n",
+                EntriesRead, m_entriesListed, m_entriesMerged, m_entriesSkipped));
             sb.Append("\n");
          
 
@@ -428,6 +501,12 @@
                 }
 
             }
+            // Entries that loading skipped or could not take over as written
+            foreach (string finding in m_loadFindings)
+            {
+                sb2.Append("\n" + finding);
+            }
+
             if (sb2.Length > 0)
             {
                 sb.Append("\n\n#### File sanity check ####\n");
@@ -437,12 +516,16 @@
         }
 
         /// <summary>
-        /// Only the record list is emptied; IsDbOpen, list version and creation date keep their
-        /// values until the next Open.
+        /// Empties the record list together with the entry counts and findings that belong to it;
+        /// IsDbOpen, list version and creation date keep their values until the next Open.
         /// </summary>
         public void Clear()
         {
             m_typeList.Clear();
+            m_loadFindings.Clear();
+            m_entriesListed = 0;
+            m_entriesMerged = 0;
+            m_entriesSkipped = 0;
         }
     }
 
@@ -473,20 +556,43 @@
             }
         }
         /// <summary>
-        /// True once every field the reader needs is present: non-empty strings, a product ID above
-        /// 0, and at least one variant and one CTN.
+        /// Position of the entry in the file, counted from 1; 0 until the reader has finished it.
+        /// </summary>
+        public int EntryNumber { get; set; }
+
+        /// <summary>
+        /// True once every field the reader needs is present, see GetMissingFields.
         /// </summary>
         public bool ItemCompleteToAdd
         {
             get
             {
-                return (!string.IsNullOrEmpty(MaterialDescription) &&
-                       ProductId > 0 &&
-                       VariantId.Count > 0 &&
-                       CTN.Count > 0 &&
-                       !string.IsNullOrEmpty(Platform) &&
-                       !string.IsNullOrEmpty(DeviceClass) &&
-                       !string.IsNullOrEmpty(Project));
+                return GetMissingFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// File keys of the required fields that are not filled: strings must be non-empty, the
+        /// product ID above 0, and there must be at least one variant and one CTN.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "MaterialDescription", !string.IsNullOrEmpty(MaterialDescription));
+            AddIfMissing(missing, "ProductId", ProductId > 0);
+            AddIfMissing(missing, "VariantId", VariantId.Count > 0);
+            AddIfMissing(missing, "Ctn", CTN.Count > 0);
+            AddIfMissing(missing, "Platform", !string.IsNullOrEmpty(Platform));
+            AddIfMissing(missing, "DeviceClass", !string.IsNullOrEmpty(DeviceClass));
+            AddIfMissing(missing, "Project", !string.IsNullOrEmpty(Project));
+            return missing;
+        }
+
+        static void AddIfMissing(List<string> missing, string field, bool present)
+        {
+            if (!present)
+            {
+                missing.Add(field);
             }
         }
     }
